The third-party summary control shows its record count and its six text values only on the first request. After any postback the count is 0 and all six texts are empty, so a page that posts back to itself loses the summary.

Let a host page opt in, through a boolean property named ShowSummaryOnPostBack that can be set in markup or code, to having the full summary on postbacks too. The count must reflect changes made by the page's own event handlers during that postback. Pages that do not opt in must behave exactly as they do today.

Today Page_Load has two branches. When IsPostBack is true the branch is empty, and otherwise the control counts the member's rows through CompanyThirdParty and reads six values of system parameter 1055400520 into str1 to str6. All seven are plain instance fields with initial values of an empty string or zero. A web forms control is built afresh for each request, so nothing carries over from the first one.

The effect is easy to follow with values. Take a member with three third-party records. The first request sets ThirdPartyInfoCount to 3 and fills the texts. The user then presses a button on the host page: a new instance runs, Page_Load takes the empty branch, and whatever prints these fields gets 0 and six empty strings. That is worse than showing nothing, because 0 looks like a real answer.

The simplest cure would be to drop the IsPostBack test and always load. I don't want that as the default. A page in the program already holds this control in a protected field, and it may well hide or replace the summary after a postback. Always loading would also add two lookups to every postback of every host. So the behaviour becomes a choice, a public boolean property that defaults to false, and the existing result stays for anyone who does not set it.

Loading inside Page_Load on postbacks would have a subtler fault. Load runs before the click and change handlers. If the member with three records deletes one through a button, a count taken in Page_Load would still be 3, and the page would contradict the action it has just carried out. OnPreRender comes after those handlers, so a count taken there gives 2. That is why the postback case belongs in an override of OnPreRender and not in the empty branch.

I considered keeping the seven values in view state instead, which would spare the queries. It suits the texts but not the count, which would be just as stale after a delete, and it would make each page carry the texts back and forth. Reading again is simpler and right in both cases, and only pages that ask for it pay for it.

The first request keeps loading in Page_Load. Moving it to OnPreRender as well would leave a single call site, but the fields would then be filled later than now, and the first-request count could differ if something changes records in between. I have no reason to disturb that. The two conditions exclude each other, since one needs IsPostBack false and the other needs it true, so the summary is never read twice in one request.

The property itself should live in view state. Set as a markup attribute, it is applied on every request and any storage would do. A page may instead set it in code inside its own first-request block, and a plain field would then have fallen back to false by the postback, the only time the option matters. With view state the value is restored before Load and is there when OnPreRender asks for it. If a page turns view state off, it has to set the property in markup or on each request.

In OnPreRender I call the base method first. That raises the PreRender event, so a handler attached to it can still switch the option on before it is tested. It also leaves intact whatever the base control does at that stage. A control whose Visible is false does not get OnPreRender at all, so a hidden summary costs no queries on postbacks, which is what I would want.

Both call sites need the same reads, so they move together into a private LoadSummary method with the same statements in the same order. The known weakness moves too: if a row for any ParamValueID from 1 to 6 is missing, indexing the empty result throws IndexOutOfRangeException. With the option on, that can now happen during a postback as well. I keep it, because turning a missing row into an empty text is a separate decision. The comments saying that the strings are filled only on the first request, and that nothing is loaded on a postback, become untrue for pages that opt in, so they need rewording.

One thing still has to be checked in the markup. Expressions evaluated at render time will see the values filled in OnPreRender. If the markup uses data-binding expressions instead, they are evaluated when DataBind is called, and a host that binds earlier in a postback would still pick up the empty fields. The markup probably prints the fields directly, but it is worth a look before a page turns the option on.

Tests should pin down four cases. A first request fills the count and the six texts whether the option is on or off. A postback with the option off leaves 0 and empty strings. A postback with it on gives the same texts as the first request. Lastly, with three records and a handler that deletes one, an opted-in postback shows 2. A variant that sets the property in code only on the first request would guard the view state part.

@@ -2,7 +2,8 @@
  * Prepares a third-party summary for the markup on the first request. It counts the web user's
  * third-party records and reads six text values of one system parameter into str1 to str6.
  * GetStatusName maps seven status codes to labels and shows unknown codes with the code-0 label.
- * On a postback nothing is loaded, so the fields keep their initial empty strings and zero.
+ * On a postback nothing is loaded by default, so the fields keep their initial empty strings and
+ * zero. With ShowSummaryOnPostBack set, the summary is read again just before rendering.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,18 @@
     public class ThirdPartyList : global::SelraTra.UserControl.UserControlBase
     {
         /// <summary>
-        /// The six strings are filled only on the first request; during postbacks they stay empty.
+        /// Set to true to fill the summary on postbacks as well. The default is false.
+        /// Kept in view state, so a value set in code on the first request still applies later.
+        /// </summary>
+        public bool ShowSummaryOnPostBack
+        {
+            get { return (bool)(ViewState["ShowSummaryOnPostBack"] ?? false); }
+            set { ViewState["ShowSummaryOnPostBack"] = value; }
+        }
+
+        /// <summary>
+        /// The six strings are filled on the first request; during postbacks they stay empty
+        /// unless ShowSummaryOnPostBack is set.
         /// </summary>
         protected string str1 = "";
         protected string str2 = "";
@@ -32,27 +44,27 @@
         protected string str6 = "";
         /// <summary>
         /// Only the number of rows is kept; the records themselves are not stored.
+        /// Filled together with the six strings, and zero whenever they are not loaded.
         /// </summary>
         protected int ThirdPartyInfoCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (IsPostBack)
+            if (!IsPostBack)
             {
+                LoadSummary();
+            }
+        }
 
-            }
-            else
+        /// <summary>
+        /// On a postback the summary is read here, after the page's event handlers have run,
+        /// so the count includes what they changed.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (IsPostBack && ShowSummaryOnPostBack)
             {
-
-                ThirdPartyInfoCount = new CompanyThirdParty().GetThirdPartyByMemberID(WEBUserID.ToString()).Rows.Count;
-                DataTable dt = new SystemParamValue().queryParam(1055400520);
-                // Each value is picked by ParamValueID 1 to 6. If any of those rows is missing,
-                // Select returns an empty array and indexing [0] throws IndexOutOfRangeException.
-                str1 = dt.Select("ParamValueID=1")[0]["ParamValue"].ToString();
-                str2 = dt.Select("ParamValueID=2")[0]["ParamValue"].ToString();
-                str3 = dt.Select("ParamValueID=3")[0]["ParamValue"].ToString();
-                str4 = dt.Select("ParamValueID=4")[0]["ParamValue"].ToString();
-                str5 = dt.Select("ParamValueID=5")[0]["ParamValue"].ToString();
-                str6 = dt.Select("ParamValueID=6")[0]["ParamValue"].ToString();                
+                LoadSummary();
             }
         }
 
@@ -94,5 +106,22 @@
             }
             return _status;
         }
+
+        /// <summary>
+        /// Reads the record count and the six text values for the current web user.
+        /// </summary>
+        private void LoadSummary()
+        {
+            ThirdPartyInfoCount = new CompanyThirdParty().GetThirdPartyByMemberID(WEBUserID.ToString()).Rows.Count;
+            DataTable dt = new SystemParamValue().queryParam(1055400520);
+            // Each value is picked by ParamValueID 1 to 6. If any of those rows is missing,
+            // Select returns an empty array and indexing [0] throws IndexOutOfRangeException.
+            str1 = dt.Select("ParamValueID=1")[0]["ParamValue"].ToString();
+            str2 = dt.Select("ParamValueID=2")[0]["ParamValue"].ToString();
+            str3 = dt.Select("ParamValueID=3")[0]["ParamValue"].ToString();
+            str4 = dt.Select("ParamValueID=4")[0]["ParamValue"].ToString();
+            str5 = dt.Select("ParamValueID=5")[0]["ParamValue"].ToString();
+            str6 = dt.Select("ParamValueID=6")[0]["ParamValue"].ToString();
+        }
     }
 }
